When a presentation event reaches an outer state that has no reaction to it, the event vanishes and the state has no way to learn of it. An animation that ends late, or in the wrong phase, therefore leaves no trace in the state that received it.

Let an outer state respond in one place to any round-progress event it does not handle itself, and tell it which event that was. The per-seat bet events (bet placed, chip animation ended, player bet changed) should stay silently ignored. States that do not opt in must behave exactly as now.

Every handler in BaccaratOuterStateBase is a public virtual method with an empty body, and the header comment says BaccaratPresentationFsm forwards each bus event to CurrentOuter through them. A state that overrides a handler reacts, and a state that does not runs an empty body. That makes "I have nothing to do here" and "this should never have arrived here" look identical. The only way for a state to notice the second case today is to override every handler it does not care about, which defeats the purpose of having a base with defaults.

The events overlap very little between states. BettingOuter handles the bet-time events, DealingOuter the deal and flip events, ShowdownOuter the totals, badge, commission and payout events, and IntermissionOuter the bust-out. So a progress event landing in a state that does not override it most likely means that an animation finished after the phase moved on. The base class is where that fact is known for free: a default body runs only when the state has not overridden the method, or when an override deliberately calls base.

I therefore add one protected virtual method, OnUnhandledSubEvent, and let the default bodies call it with the fsm and the name of the handler. Using nameof keeps that name tied to the method, so a rename cannot leave a stale string behind. The alternative is to detect this in BaccaratPresentationFsm, but it only makes a virtual call and cannot tell an override from a default without extra bookkeeping. An enum of events would work too, yet it would be a second list to keep in step with the methods. I leave the payload out, because card index, totals and seat differ per event and a state that needs them should override the specific handler.

Three handlers stay empty on purpose: OnBetPlaceEnd, OnChipPlaceAnimEnd and OnPlayerBetChange. They carry a seat, a side and amounts rather than round progress, and none of the outer states overrides them. Routing them to the hook would make it fire for ordinary betting and bury the events worth noticing. OnBustOutEnd also carries a seat, but IntermissionOuter counts on it to finish, so it belongs with the progress events.

Take OnWinnerBadgeEnd arriving while BettingOuter is current. Under the present lines the empty body runs and nothing happens. Under the new lines OnUnhandledSubEvent receives "OnWinnerBadgeEnd", and if the state has not overridden the hook, still nothing happens. Take OnBustOutEnd with seat -1 on ShowdownOuter: today it is lost, afterwards the hook receives "OnBustOutEnd", without the seat. OnBetPlaceEnd for seat 2 with amount 100 does nothing either way.

There is a limit to keep in mind. An override that receives an event and ignores it because of its inner state does not reach the hook, since it has handled the call as far as the base can tell. Such a state can call the base method itself if it wants that case reported. The hook is also called synchronously, so anything it throws goes back to whoever invoked the handler. The signatures and accessibility of the existing handlers do not change, so the current overrides keep compiling and keep being the ones that run. The two comments that describe unhandled events as simply ignored become wrong, so they have to change as well.

A test should use a small concrete state that records the names passed to the hook. It should call each of the nineteen progress handlers and expect exactly one matching name per call, which also catches a name copied onto the wrong method. It should call the three bet handlers and expect no record, and override one progress handler to show that the hook then stays silent. The default bodies only pass the fsm along, so a null fsm is enough for these calls.

@@ -2,7 +2,8 @@
  * Defines the base for every Baccarat outer state, fixing the phase type to RoundPhase and giving
  * each presentation sub-event an empty virtual handler. BaccaratPresentationFsm forwards each bus
  * event to CurrentOuter through these methods. A state reacts only to the events it overrides, and
- * any other event is dropped without effect.
+ * any other event goes to OnUnhandledSubEvent, which does nothing unless the state overrides it.
+ * The per-seat bet events skip that hook and are dropped without effect.
  */
 using Baccarat.Logic;
 using Minigame.Shell.Fsm;
@@ -17,43 +18,50 @@
     /// </summary>
     public abstract class BaccaratOuterStateBase : OuterStateBase<BaccaratPresentationFsm, RoundPhase>
     {
-        // 各イベントハンドラはデフォルト無視。
+        /// <summary>
+        /// Called when a round-progress event reaches a state that does not override its handler.
+        /// handlerName is the name of that handler. Does nothing by default.
+        /// </summary>
+        protected virtual void OnUnhandledSubEvent(BaccaratPresentationFsm fsm, string handlerName) {}
+
+        // 各イベントハンドラはデフォルトで OnUnhandledSubEvent に流す。
+        // 席ごとのベット系 (OnBetPlaceEnd / OnChipPlaceAnimEnd / OnPlayerBetChange) だけは無視する。
         // override するか否かは各 Outer の inner 状態で判断する。
-        public virtual void OnBetTimeIntroEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnBetButtonRevealEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnBetAcceptingEnd(BaccaratPresentationFsm fsm) {}
+        public virtual void OnBetTimeIntroEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnBetTimeIntroEnd));
+        public virtual void OnBetButtonRevealEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnBetButtonRevealEnd));
+        public virtual void OnBetAcceptingEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnBetAcceptingEnd));
         public virtual void OnBetPlaceEnd(BaccaratPresentationFsm fsm, int seat, BettingSide side, int amount) {}
         public virtual void OnChipPlaceAnimEnd(BaccaratPresentationFsm fsm, int seat, BettingSide side, int amount) {}
-        public virtual void OnBetCloseEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnBetSummaryEnd(BaccaratPresentationFsm fsm) {}
+        public virtual void OnBetCloseEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnBetCloseEnd));
+        public virtual void OnBetSummaryEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnBetSummaryEnd));
 
         /// <summary>
         /// DealingOuter overrides this group. A DealCardEnd with isBanker true and cardIdx 1 is
         /// what moves it from the initial deal to the B2 reveal.
         /// </summary>
-        public virtual void OnShoeIntroEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnDealCardEnd(BaccaratPresentationFsm fsm, bool isBanker, int cardIdx) {}
-        public virtual void OnNaturalCheckEnd(BaccaratPresentationFsm fsm, bool playerNatural, bool bankerNatural) {}
-        public virtual void OnPlayerThirdCheckEnd(BaccaratPresentationFsm fsm, bool willDraw) {}
-        public virtual void OnPlayerThirdDealEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnBankerThirdCheckEnd(BaccaratPresentationFsm fsm, bool willDraw) {}
-        public virtual void OnBankerThirdDealEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnSettleEnd(BaccaratPresentationFsm fsm, int playerTotal, int bankerTotal, WinningSide side) {}
+        public virtual void OnShoeIntroEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnShoeIntroEnd));
+        public virtual void OnDealCardEnd(BaccaratPresentationFsm fsm, bool isBanker, int cardIdx) => OnUnhandledSubEvent(fsm, nameof(OnDealCardEnd));
+        public virtual void OnNaturalCheckEnd(BaccaratPresentationFsm fsm, bool playerNatural, bool bankerNatural) => OnUnhandledSubEvent(fsm, nameof(OnNaturalCheckEnd));
+        public virtual void OnPlayerThirdCheckEnd(BaccaratPresentationFsm fsm, bool willDraw) => OnUnhandledSubEvent(fsm, nameof(OnPlayerThirdCheckEnd));
+        public virtual void OnPlayerThirdDealEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnPlayerThirdDealEnd));
+        public virtual void OnBankerThirdCheckEnd(BaccaratPresentationFsm fsm, bool willDraw) => OnUnhandledSubEvent(fsm, nameof(OnBankerThirdCheckEnd));
+        public virtual void OnBankerThirdDealEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnBankerThirdDealEnd));
+        public virtual void OnSettleEnd(BaccaratPresentationFsm fsm, int playerTotal, int bankerTotal, WinningSide side) => OnUnhandledSubEvent(fsm, nameof(OnSettleEnd));
 
         /// <summary>
         /// OnCardFlipEnd is used by DealingOuter rather than ShowdownOuter: the banker card 1 flip
         /// starts the natural check.
         /// </summary>
-        public virtual void OnCardFlipEnd(BaccaratPresentationFsm fsm, bool isBanker, int cardIdx) {}
-        public virtual void OnTotalRevealEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnWinnerBadgeEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnCommissionCalcEnd(BaccaratPresentationFsm fsm) {}
-        public virtual void OnPayoutFlightEnd(BaccaratPresentationFsm fsm) {}
+        public virtual void OnCardFlipEnd(BaccaratPresentationFsm fsm, bool isBanker, int cardIdx) => OnUnhandledSubEvent(fsm, nameof(OnCardFlipEnd));
+        public virtual void OnTotalRevealEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnTotalRevealEnd));
+        public virtual void OnWinnerBadgeEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnWinnerBadgeEnd));
+        public virtual void OnCommissionCalcEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnCommissionCalcEnd));
+        public virtual void OnPayoutFlightEnd(BaccaratPresentationFsm fsm) => OnUnhandledSubEvent(fsm, nameof(OnPayoutFlightEnd));
         /// <summary>
         /// IntermissionOuter decrements its pending count here; its ForceComplete publishes the
         /// event with seat -1.
         /// </summary>
-        public virtual void OnBustOutEnd(BaccaratPresentationFsm fsm, int seat) {}
+        public virtual void OnBustOutEnd(BaccaratPresentationFsm fsm, int seat) => OnUnhandledSubEvent(fsm, nameof(OnBustOutEnd));
 
         /// <summary>
         /// Reached directly through OnRawPlayerBetChange, not through an event-bus subscription.
